When a portfolio folder's dictionary is read-only and has no CI entry yet, its field value collection still reports itself as writable. Worse, after one refused write, later writes appear to succeed, yet the values never reach the folder and are silently lost. The collection should report itself read-only and fixed-size in that state, and a refused write should leave it unchanged.

GetOrCreateCollectionItem fills the cache and the owner in the wrong order. When CollectionItem is null, it assigns a fresh dictionary to collectionItem in the same statement that creates it, and only then stores the indirect object under CIEntryInfo in ownerDictionary. If the owner refuses that assignment, which a read-only PdfDictionary presumably does by throwing, the exception escapes with the cache already pointing at a dictionary the owner never took. IsItemsReadOnly hides the situation further: with no CI it falls back to false, on the argument that a write creates CI on demand, although that creation is itself a write to the owner.

Take a read-only owner without CI. At present IsItemsReadOnly gives false. A first write of a name with some value fails at the owner assignment, but collectionItem now holds an empty dictionary. A second write finds d non-null, skips the whole block and gets that detached dictionary back, so the value goes in without complaint and the owner still has no CI. PdfPortfolioFolder keeps one collection instance per folder and hands it out again through PortfolioFieldValues, so the bad state lasts until RemoveCollectionItem resets the cache or that instance goes away. With the new order, the first write fails at the same owner assignment before collectionItem is touched, the second fails the same way, and IsItemsReadOnly gives true from the start.

I want the owner assignment to come first and the cache assignment last, because then no cleanup is needed: reaching the last statement means the owner has accepted the entry. A try/catch that resets collectionItem would give the same result with more code and an intermediate state to reason about. Testing ownerDictionary.IsReadOnly inside the method would cover only one reason for refusal and would force me to pick an exception, whereas the owner's own exception can simply keep propagating.

The flag needs its own correction, since the ordering alone would still let callers be told that a write is possible. When CI exists I keep using its flag alone, even if the owner is read-only, because writing into an existing CI does not go through the block that assigns to the owner, and tightening that could turn away writes that work now. When CI is absent, the owner's flag is the right answer. IsItemsFixedSize has the same expression and the same flaw, so it should simply follow IsItemsReadOnly. One visible consequence is that code which checks the flag before writing, probably including the base collection, will now refuse earlier for a read-only owner without CI.

A test should build the collection over a read-only owner with no CI, expect the read-only and fixed-size flags to be true, attempt two writes, and expect both to throw with the count still 0 and no CI in the owner. A second test should use a writable owner without CI: both flags stay false, and the first write leaves a CI entry that holds the value. A third should pin a read-only CI, which must keep reporting true. The exact exception type comes from PdfDictionary and still has to be checked before a test names it.

@@ -77,10 +77,13 @@
             PdfDictionary d = CollectionItem;
             if (d == null)
             {
-                // The new dictionary is cached and also stored in the owner, wrapped in an
-                // indirect object, so later reads reuse it.
-                collectionItem = d = PdfDictionary.Create(capacity: 1);
+                d = PdfDictionary.Create(capacity: 1);
+                // The owner has to accept the new dictionary, wrapped in an indirect object,
+                // before it is cached. If the owner refuses the write, the cache is left as it
+                // was, so no later write can end up in a dictionary the owner does not hold.
                 ownerDictionary[CIEntryInfo] = PdfIndirectObject.Create(d);
+                // Later reads reuse the cached dictionary.
+                collectionItem = d;
             }
             return d;
         }
@@ -125,20 +128,27 @@
         }
 
         /// <summary>
-        /// With no CI dictionary the collection reports itself writable, since a write creates CI
-        /// on demand.
+        /// Mirrors CI's read-only flag. With no CI dictionary the owner's flag decides, since a
+        /// write creates CI on demand and has to store it in the owner.
         /// </summary>
         internal override bool IsItemsReadOnly
         {
-            get { return CollectionItem?.IsReadOnly ?? false; }
-        }
-
-        /// <summary>
-        /// Fixed size simply mirrors CI's read-only flag.
+            get
+            {
+                PdfDictionary d = CollectionItem;
+                // An existing CI is written to directly, so the owner's flag does not matter then.
+                if (d != null)
+                    return d.IsReadOnly;
+                return ownerDictionary.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Fixed size simply mirrors IsItemsReadOnly.
         /// </summary>
         private protected override bool IsItemsFixedSize
         {
-            get { return CollectionItem?.IsReadOnly ?? false; }
+            get { return IsItemsReadOnly; }
         }
 
         private protected override bool IsItemsSynchronized
